Every context over the MES tables can write. Code that only reads, such as a report or an extraction, gets the same writable context as the helpers that post results. If it alters a loaded row and SaveChanges is later called on that context, the change goes into the business tables without complaint. Let a caller ask, when creating the context, for one that is for reading only. Any attempt to save through it should fail with a clear error before anything is written, and callers should be able to tell which kind they hold. Contexts created the way they are today must behave as before.

The context has one public constructor. It hands "name=CustomEntities" to the base class and has an empty body, so every instance is equally able to save. The header describes helpers that add rows and call SaveChanges, and for them that is right. The program also has readers, though: the SPC extraction creates its own context with new CustomEntities(), and a departmental statistics report queries MM_LOT. Nothing in the type lets such code declare that it will never write.

The gap matters because Entity Framework tracks what a query returns. Suppose a report loads an MM_LOT row, rounds or relabels one of its properties for display, and a shared routine later calls SaveChanges on the same context. Under the present lines the altered property is picked up by change detection and sent to the table as an update. The caller sees a normal return value. With a context created as new CustomEntities(true), the same call raises InvalidOperationException and the row in the database stays as it is.

I want the choice made at construction, because that is where a reader knows its purpose, and it should not be possible to turn it off halfway through. A bool parameter chained to the existing constructor keeps the connection name in a single place. IsReadOnly has a private setter, so a routine that receives a context can ask what it holds but cannot change it from outside. Passing false leaves the configuration alone and attaches nothing, so new CustomEntities(false) saves just as new CustomEntities() does, and the parameterless constructor itself stays untouched.

The obvious way to refuse is to override SaveChanges. I prefer not to, for two reasons. Where the Entity Framework version offers asynchronous saving, that path does not go through SaveChanges, so an override would leave a way round it or tie this class to one version of the library. The class is also partial, and an override here would collide with one placed in another part. The SavingChanges event on the underlying ObjectContext is raised at the start of either kind of save, before any command is sent, so one small handler that throws covers both.

Another route is to use AsNoTracking in each reading query. That is useful for memory, but it has to be remembered at every query and says nothing about rows that are added explicitly. It answers a different question, and a reader can still apply it on top of a read-only context.

Two settings go with the refusal. Validation normally runs before the event, so an invalid tracked row could produce a validation error that hides the real reason; switching off ValidateOnSaveEnabled lets the refusal come first. Automatic change detection only serves a save that will not happen, so AutoDetectChangesEnabled goes off as well. Queries and loading of related rows do not depend on either setting.

There are limits to be honest about. Reaching for ObjectContext in the constructor builds the model at that moment, so a bad or missing connection entry shows up when a read-only context is created and not at its first query. I accept that, since it touches only callers who opt in. Commands sent directly through Database do not raise the event and are still executed, so the remarks on the class say so; this is protection against accidental saves and not a replacement for database permissions. The event also fires when nothing has changed, which means even an empty save is refused. That is the simpler rule to explain.

A test should pin down that a context created with true reports IsReadOnly and throws InvalidOperationException from SaveChanges, both with a modified row and with no changes at all, and that the row reads back unchanged through a second context. It should also check that an invalid added row yields the same exception and not a validation error. For the parameterless constructor and for false, it should confirm that IsReadOnly is false and that a save still goes through.

@@ -3,15 +3,22 @@
  * connection string. It exposes the entities of Entities.cs as DbSets and turns off database
  * initialization so the existing schema is used as it stands. The AutoLineUtils and DataFerryUtils
  * helpers either create one per call or receive one. They add rows keyed from its sequences and
- * call SaveChanges. The class is partial, so more members can be added in other files.
+ * call SaveChanges. Code that only reads can ask for a read-only context, which refuses to save.
+ * The class is partial, so more members can be added in other files.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace PrilaRo.Mes.CustomDataModel
 {
     /// <summary>
     /// MES数据库的自定义业务实体
     /// </summary>
+    /// <remarks>
+    /// A read-only context refuses saves of tracked entities. Commands sent directly through
+    /// Database do not pass that check and are still executed.
+    /// </remarks>
     public partial class CustomEntities : MesDbContext
     {
         static CustomEntities()
@@ -29,6 +36,33 @@
             : base("name=CustomEntities")
         {
         }
+
+        /// <summary>
+        /// Creates a context that can be limited to reading, for reports and extractions. With
+        /// false it behaves like one from the parameterless constructor.
+        /// </summary>
+        /// <param name="readOnly">true to refuse every save on this instance</param>
+        public CustomEntities(bool readOnly)
+            : this()
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                // Nothing will be saved, so change detection is wasted work, and a validation
+                // error would only hide the refusal.
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ValidateOnSaveEnabled = false;
+
+                // The event is raised at the start of every save, synchronous or not, before any
+                // command is sent. Getting the ObjectContext builds the model here already.
+                ((IObjectContextAdapter)this).ObjectContext.SavingChanges += RefuseSave;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance was created for reading only. It is fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// The sets are virtual so they can be overridden, for example by proxies or test doubles.
@@ -125,5 +159,14 @@
         public virtual DbSet<USER_UNIT_TASK_RST_FILE> USER_UNIT_TASK_RST_FILE { get; set; }
         public virtual DbSet<USER_UNIT_TASK_RST_PAR> USER_UNIT_TASK_RST_PAR { get; set; }
         public virtual DbSet<USER_UT_OP_RECORD> USER_UT_OP_RECORD { get; set; }
+
+        /// <summary>
+        /// Attached to read-only contexts only. Throwing here ends the save before it writes.
+        /// </summary>
+        private static void RefuseSave(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException(
+                "This CustomEntities context was created read-only and cannot save changes.");
+        }
     }
 }
